The recording time box in the EnableRecAction settings can disagree with the value the action holds. A stored 1500 ms is shown as 1, a negative entry is stored as a negative interval, and an emptied box quietly stores one second while staying blank.

The box should show fractional seconds, store entries to the nearest millisecond, and treat negative entries like unreadable ones. Leaving the box or pressing Enter should show the stored time. Up and Down should change the time by one second, staying between 0 and 86400, so users can adjust it without retyping.

The text box is the only place in this panel where the user sees the recording time, so it has to tell the truth about `action.TimeInterval`. At present it can fail to do so for fractional seconds and for text that does not parse. The initial text comes from `action.TimeInterval/1000`, which is an integer division, while the `TextChanged` handler parses a double and happily stores fractions. The two directions therefore use different precision, and most of the disagreement comes from that.

A concrete case is 1.5 typed under a culture with a dot separator. The handler stores 1500, but the next time the panel is built, 1500/1000 gives 1 and the box shows 1 for a recording of one and a half seconds. Dividing by 1000.0 and formatting with `0.###` in the current culture gives 1.5, or 1,5 where the comma is the separator. Three decimals are exactly enough, because the stored unit is the millisecond. Whole values keep their present look, so 5000 is still shown as 5.

Showing fractions puts a new demand on the parsing side, because text produced from a stored value must parse back to that same value. The present cast to int truncates, and 1.001 has no exact binary representation. Multiplied by 1000 it lands just below 1001, so the cast stores 1000. If the box then showed a stored 1001 as 1.001, merely writing that text would shift the interval by a millisecond. `Math.Round` before the cast returns 1001. The visible side effect is that entries finer than a millisecond now go to the nearest one, so 0.0015 ends up as 2 ms instead of 1 ms.

Negative input is the second gap. The handler checks only the upper limit, so -5 passes `double.TryParse` and is stored as -5000, which makes no sense as a duration. I add `result >= 0` to the parse condition, so such text falls into the existing else branch and stores 1000 ms, just as unreadable text does. The comparison is also false for NaN, which `double.TryParse` can accept under its culture symbol, so that odd case is covered without a separate check.

I considered clamping negative values to 0, which would mirror the cap at 86400. That would turn a mistyped minus sign into a recording with no length, whereas the handler already has a sensible answer for text it cannot use. Zero itself stays acceptable when typed, because it is accepted today and the action may give it a meaning; that still has to be checked before anyone tightens the lower bound. It also matters while typing, since 0 is the first character of 0.5.

The fallback has a visibility problem of its own: an empty box stores 1000 ms and stays empty. Rewriting the text inside `TextChanged` would be wrong, because clearing the box in order to type a new number would immediately put a 1 in the user's way. The right moment is when the entry is finished, so `LostFocus` and the Enter key both bring the text back to the stored value. An emptied box then shows 1, and 1.50 becomes 1.5. Enter is deliberately not marked as handled, so a default button in the surrounding window should still react to it.

For stepping I use `PreviewKeyDown` rather than `KeyDown`, since a WPF `TextBox` handles arrow keys itself and may swallow them before an ordinary handler runs. The step starts from `action.TimeInterval`, not from the text, so it works even when the box is empty or holds unreadable characters: the stored value is then 1000, and Up shows 2. A stored 1500 goes to 2.5 on Up and to 0.5 on Down. One more Down stops at 0, and Up at 86400 stays there. Combinations with modifier keys are left alone, so they keep their normal meaning.

All of these actions only set the text, and storing remains the job of the `TextChanged` handler. That keeps a single path to `TimeInterval` and avoids a second copy of the conversion. The small helper that writes the text returns early when nothing differs, so leaving an untouched box neither moves the caret nor raises further events. When it does write, it puts the caret at the end, because assigning `Text` would otherwise leave it in an awkward position between steps.

The upper limit is now needed in both the typing handler and the stepping handler, so it becomes a constant instead of a repeated number. The behaviour of the cap does not move: typing 100000 still changes the text to 86400, and the nested event still stores 86400000 ms. The comments on whole seconds and truncation no longer hold, so they need new wording along with the code.

A test needs an STA thread, an action as data context and access to the box. It should pin down that 1500 is displayed with its fraction and that 1.001 stores 1001, with the culture fixed. It should also check that -5 and empty text store 1000, that the text becomes 1 after `LostFocus`, and that Up and Down respect both ends of the range. Running the display check under a comma culture as well is worthwhile, because formatting and parsing must agree on the separator.

@@ -1,11 +1,14 @@
 /*
  * Builds the settings panel for an EnableRecAction once it becomes the data context: a label next
- * to a text box showing the recording time in whole seconds. Each edit is written back to the
- * action's TimeInterval in milliseconds, capped at 86400 seconds.
+ * to a text box showing the recording time in seconds. Each edit is written back to the action's
+ * TimeInterval in milliseconds, between 0 and 86400 seconds. The Up and Down keys step the time by
+ * one second, and leaving the box or pressing Enter shows the value that is stored.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Localization;
 using Gardalor.Action_;
 using GUISDK.Themes;
@@ -15,6 +18,9 @@
     [RegisterSettingsControl(typeof(EnableRecAction))]
     internal class EnableRecActionSettingsControl :UserControl
     {
+        // Longest recording time the box accepts, in seconds.
+        private const double MaxSeconds = 86400;
+
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="EnableRecActionSettingsControl"/>.
         /// </summary>
@@ -23,6 +29,23 @@
             // The panel is built only when the data context changes, so the control stays empty
             // until an EnableRecAction is assigned.
             DataContextChanged += UserControlDataContextChanged;
+        }
+
+        // Three decimals are enough to show every whole number of milliseconds exactly.
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString("0.###", CultureInfo.CurrentCulture);
+        }
+
+        // Only sets the text; the TextChanged handler of the box stores the value.
+        private static void ShowSeconds(TextBox textBox, double seconds)
+        {
+            var text = FormatSeconds(seconds);
+            if (textBox.Text == text)
+                return;
+
+            textBox.Text = text;
+            textBox.CaretIndex = text.Length;
         }
 
         private void UserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
@@ -52,7 +75,7 @@
                                    Margin =    new Thickness(5, 0, 0, 0),
                                    Height = StyleDictionary.ConfiguratorComponentsHeight,
                                    Style = StyleDictionary.TextBoxStyle,
-                                   Text = (action.TimeInterval/1000).ToString(),
+                                   Text = FormatSeconds(action.TimeInterval/1000.0),
                                    VerticalAlignment = VerticalAlignment.Center,
                                    HorizontalAlignment= HorizontalAlignment.Right,
                                    Width = 60
@@ -64,27 +87,44 @@
                                             // Parsing follows the current culture, so typing 1.5
                                             // where the dot is the decimal separator stores 1500
                                             // ms.
-                                            if (double.TryParse(timeText.Text, out result))
+                                            if (double.TryParse(timeText.Text, out result) && result >= 0)
                                             {
                                                 // Setting Text here raises TextChanged again; the
                                                 // nested call parses 86400 and stores 86400000 ms.
-                                                if (result > 86400)
+                                                if (result > MaxSeconds)
                                                 {
-                                                    result = 86400;
-                                                    timeText.Text = result.ToString(CultureInfo.CurrentCulture);
+                                                    result = MaxSeconds;
+                                                    timeText.Text = FormatSeconds(result);
                                                 }
 
-                                                // The cast truncates fractional milliseconds, so
-                                                // 0.0015 seconds becomes 1 ms.
-                                                action.TimeInterval = (int)(result*1000);
+                                                // Rounding keeps displayed values stable: 1.001*1000
+                                                // is slightly below 1001 and must not become 1000.
+                                                action.TimeInterval = (int)Math.Round(result*1000);
                                             }
                                             else
                                             {
-                                                // Empty or unparsable text stores 1000 ms but leaves
-                                                // the typed text in the box.
+                                                // Empty, unparsable or negative text stores 1000 ms;
+                                                // the typed text stays until the entry is finished.
                                                 action.TimeInterval = 1000;
                                             }
                                         };
+            timeText.LostFocus += (s, e) => ShowSeconds(timeText, action.TimeInterval/1000.0);
+
+            // The text box handles the arrow keys itself, so they are taken in the preview event.
+            timeText.PreviewKeyDown += (s, e) =>
+                                           {
+                                               // Enter stays unhandled for a default button.
+                                               if (e.Key == Key.Enter)
+                                                   ShowSeconds(timeText, action.TimeInterval/1000.0);
+
+                                               var step = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : 0;
+                                               if (step == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                                                   return;
+
+                                               var seconds = action.TimeInterval/1000.0 + step;
+                                               ShowSeconds(timeText, Math.Max(0, Math.Min(MaxSeconds, seconds)));
+                                               e.Handled = true;
+                                           };
             stackPanel.Children.Add(loggingLable);
             stackPanel.Children.Add(timeText);
             Content = stackPanel;
